Placing a bus on a node leaves the bus inconsistent with itself. SetCurrentNode changes the transform but not the cached bounds, so the surface height can still describe the spot the bus just left. It also moves the bus when the caller passes false for updatePosition. After placement, the surface height should match the new position, even if the bus is inactive or its collider is disabled. With updatePosition false, the bus should stay put. UpdateBounds should reflect a move made earlier in the same frame, and should keep the last known bounds when the collider has none to give.

SetCurrentNode does one thing today: it assigns node.SurfacePosition to BaseTransform.position. It takes updateMomentum and updatePosition, and its own comment admits that neither has any effect. For updatePosition that is plainly wrong, because a caller who passes false asks for the bus to be left alone and gets it snapped onto the node anyway.

The second fault is what the method leaves undone. SurfaceHeight is BoundingBox.max.y, and BoundingBox is probably served from cachedBounds, the field UpdateBounds writes. The comment on UpdateBounds tells people to call it after the bus moves, yet SetCurrentNode moves the bus and does not call it. That matters because the vehicle movement code takes SurfaceHeight for the heights of its hint, its button and the destination surface, so an old value would put them at the wrong height.

Calling UpdateBounds from SetCurrentNode is the obvious step, but it is not enough as the method stands. It copies bounds.bounds straight away, and a Unity collider answers with the pose physics last knew about. Unless automatic transform syncing is switched on, a position assigned a moment earlier has not reached physics yet, so the copy would store the old box again. I therefore want Physics.SyncTransforms to run before the read. It belongs inside UpdateBounds, since anyone who moves the bus and then calls that method falls into the same trap.

There is a further catch: Unity returns an empty box for a collider that is disabled or sits on an inactive object. Copying that would replace a sensible height with a meaningless one, and having SetCurrentNode refresh every time would make this easier to hit. So UpdateBounds reads the collider only while HasLiveBounds is true, and otherwise keeps what it has. For a bus placed while inactive, keeping the old box is also wrong, so SetCurrentNode first shifts the box by the distance the base travels. When the collider is live, the fresh reading then replaces that shifted box.

Shifting alone, with no collider read, would be cheaper and would need no sync. I decide against it because any error already in the cache, say from animation that moved the bus since the last refresh, would be carried to the new node. Refreshing inside the SurfaceHeight getter is another option, but it would turn a plain read into a physics sync and would do nothing for code that reads BoundingBox directly. The shift does assume that the collider rides along with BaseTransform, which is probably so but should be checked on the prefab.

Take a bus whose base is at (0, 0, 0) with a box top at y = 3, placed on a node whose SurfacePosition is (4, 2, 0). Today the base goes to (4, 2, 0) while the cached top remains 3. With the new behaviour the offset is (4, 2, 0), the shifted top is 5, and a live collider confirms 5; with the collider disabled the shifted 5 stands. If the same call passes updatePosition as false, today the base still ends up at (4, 2, 0), whereas afterwards it remains at (0, 0, 0) and the bounds are untouched.

I leave updateMomentum without effect on purpose. It defaults to true, so giving it a meaning now would set Momentum for every caller that uses the defaults, and HasMomentum would start reporting movement after a mere placement. Nothing here says what that momentum ought to be, so the comment states openly that it is never changed. Calls that rely on the defaults still move the bus exactly as before; the difference they notice is the fresh bounds.

Tests should place a bus on a node at another height and compare SurfaceHeight in the same frame with automatic syncing off, then repeat with the collider disabled and with the object inactive. One more should pass updatePosition as false and assert that both position and height are unchanged. Calling UpdateBounds on a disabled collider should leave the previous box in place.

@@ -1,9 +1,10 @@
 /*
  * A multi-node vehicle that acts as a walkable, highlightable moving platform driven by animation.
  * Awake attaches a state handler and a root-motion applier to the child Animator, and collects the
- * entrances and puzzle elements found in its hierarchy at that moment. SetCurrentNode moves its
- * base onto a node's surface, and UpdateBounds refreshes the cached bounds from the bounds
- * collider.
+ * entrances and puzzle elements found in its hierarchy at that moment. Unless told to leave the
+ * position alone, SetCurrentNode moves its base onto a node's surface and takes the cached bounds
+ * along. UpdateBounds refreshes those bounds from the bounds collider while it can be read, and
+ * keeps the last known ones otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		public override bool IsLinkable { get { return true; } }
 		/// <summary>
-		/// The top of the bounding box serves as the surface the player stands on.
+		/// The top of the bounding box serves as the surface the player stands on. SetCurrentNode
+		/// keeps it in step with the bus; after any other move, call UpdateBounds first.
 		/// </summary>
 		public override float SurfaceHeight { get { return BoundingBox.max.y; } }
 		public override bool IsBlocking { get { return true; } }
@@ -43,6 +45,12 @@
 		public bool IsWalkable { get { return true; } }
 		public Vector3 Normal { get { return Vector3.up; } }
 		public Transform OverrideParent { get { return null; } }
+
+		/// <summary>
+		/// Unity reports an empty box for a collider that is disabled or on an inactive object, so
+		/// the collider's bounds are only worth reading while this holds.
+		/// </summary>
+		private bool HasLiveBounds { get { return bounds.enabled && bounds.gameObject.activeInHierarchy; } }
 
 		/// <summary>
 		/// Searches only the bus's own GameObject, not its children, and caches the result.
@@ -74,19 +82,44 @@
 		}
 		
 		/// <summary>
-		/// Only the position is set, whatever the two flags say.
+		/// Moves the bus onto the node and takes the cached bounds along. If updatePosition is
+		/// false the bus stays where it is. Momentum is never changed here, whatever
+		/// updateMomentum says.
 		/// </summary>
 		public void SetCurrentNode(Node node, bool updateMomentum = true, bool updatePosition = true)
 		{
+			if (!updatePosition)
+			{
+				return;
+			}
+
+			// Both are taken before the move, while they still describe the spot being left.
+			Bounds movedBounds = BoundingBox;
+			Vector3 offset = node.SurfacePosition - BaseTransform.position;
+
 			BaseTransform.position = node.SurfacePosition;
+
+			// The shifted box stands in when the collider cannot be read; otherwise UpdateBounds
+			// replaces it with the exact one.
+			movedBounds.center += offset;
+			cachedBounds = movedBounds;
+			UpdateBounds();
 		}
 
 		/// <summary>
 		/// Copies the collider's current world bounds into the cache; call after the bus moves so
-		/// the cached value matches where it is.
+		/// the cached value matches where it is. Keeps the last known bounds while the collider is
+		/// disabled or inactive.
 		/// </summary>
 		public void UpdateBounds()
 		{
+			if (!HasLiveBounds)
+			{
+				return;
+			}
+
+			// Without this the collider may still report where it was at the last physics step.
+			Physics.SyncTransforms();
 			cachedBounds = bounds.bounds;
 		}
 	}
